The device name tables are fragile. A single <dev> element without a name attribute in devcom.xml or devfile.xml stops the load at that element. Every entry after it silently disappears, so lookups for devices that are correctly listed further down fall back to the default result.

Separately, the file-name lookup throws when given a one-character name instead of treating it as unmatched.

Both tables should load every well-formed entry even when some elements are malformed. The file-name lookup should answer "" for any name too short to contain a key, as it already does for null and empty input.

Today fillDevCom and fillDevFile load the XML, walk every <dev> child of <devs>, and read each entry with xSubTemplate.Attribute("name").Value. When an element has no name attribute, Attribute returns null and .Value throws a NullReferenceException. The surrounding catch swallows it and the loop simply ends.

The existing comment is honest about the result: entries added before the failure stay in the list. It does not dwell on the other half, which is that every element after the faulty one is never read. So one sloppy line near the top of a hand-edited template file can quietly wipe out most of the table. GetDeviceName then answers "a" and GetDeviceNameFile answers "" for devices whose entries are perfectly fine.

The sensible behaviour is to skip only the element that cannot be read and carry on with the rest. I do not want to move the try/catch inside the loop. That would also catch unrelated failures per element, and it would bury the real condition, a missing attribute, inside exception handling.

Instead I add a small private helper, readDev, that takes one <dev> element. It returns false when the name attribute is absent. Otherwise it returns true and hands back the attribute value and the element text through out parameters.

Both loops call readDev and continue past elements it rejects. The DevCom and DevFile objects are built exactly as before from the same two values, so accepted entries are unchanged. A shared helper keeps the two loaders in step. They are already near-copies of each other, and the comment on fillDevFile says it has the same failure handling as fillDevCom. That sentence stays true after the change, so only the fillDevCom comment needs rewording.

The outer try/catch stays where it is, because it still covers the cases it is really for: a missing file and XML that does not parse. Both of those fail inside XDocument.Load, before anything is added. The list has already been cleared just above the try, so such a failure still leaves the list empty.

I only skip elements whose attribute is missing entirely. An element with name="" is still accepted. That is what happens today, and rejecting it would change which lookups match. Duplicate names also keep the current "last match wins" behaviour in both lookups. Element text is taken through Value exactly as before, without trimming, so whitespace handling does not change either.

The second weakness is in GetDeviceNameFile. It returns "" for null and for "", then calls dev.Substring(2). For a one-character string that call throws ArgumentOutOfRangeException. The doc comment even records this. Its caller passes a template file name straight in, and an exception here would escape to the UI code rather than produce the "no match" answer the method gives for every other unusable input.

Replacing the empty-string check with dev.Length < 2 covers both "" and one-character names and returns "" for them. A two-character name still reaches Substring(2) and looks up "", exactly as it does now, so no currently working input changes result.

To make this concrete, take a devcom.xml holding three <dev> elements where the middle one has no name attribute. Today the first entry lands in the list, the second throws, and the third is never read, so listDevCom holds one entry. With the change, the middle element is skipped and listDevCom holds two entries, the first and the third. A GetDeviceName call whose key matches the third entry then returns its text instead of "a".

For GetDeviceNameFile, an input of "ab07" looks up "07" before and after. "a" currently throws, and will now return "". null and "" return "" as before.

GetDeviceName itself needs nothing. Its Substring call is already wrapped in a try/catch that leaves the key as "", which is what its comment describes.

Init still runs both loaders in the same order, and its requirement that it be called before the lookups is untouched. The public names used from elsewhere, Init, GetDeviceName and GetDeviceNameFile, keep their signatures. The rest of the file, the hashing, the protected password storage and the cipher, is not involved.

A test should pin down three things. First, a devcom.xml or devfile.xml with a nameless element in the middle still yields the entries on both sides of it. Second, a file that does not parse leaves the list empty. Third, GetDeviceNameFile returns "" for a one-character string, and still returns the mapped text for a matching longer name.

@@ -426,9 +426,9 @@
         private static List<DevFile> listDevFile;
         /// <summary>
         /// Loads TemplatesDir/dev/devcom.xml, a &lt;devs&gt; root holding &lt;dev name="..."&gt;
-        /// elements, and replaces the list contents. A missing file, bad XML or a &lt;dev&gt;
-        /// without a name is swallowed by the catch, and entries added before the failure stay in
-        /// the list.
+        /// elements, and replaces the list contents. A missing file or bad XML is swallowed by the
+        /// catch and leaves the list empty; a &lt;dev&gt; without a name attribute is skipped and
+        /// the elements after it still load.
         /// </summary>
         public static void fillDevCom()
         {
@@ -450,8 +450,9 @@
                     foreach (System.Xml.Linq.XElement xSubTemplate in xElement.Elements("dev"))
                     {
 
-                        String s = xSubTemplate.Attribute("name").Value;
-                        String d = xSubTemplate.Value;
+                        String s;
+                        String d;
+                        if (!readDev(xSubTemplate, out s, out d)) continue;
                         DevCom devCom = new DevCom(s, d);
                         listDevCom.Add(devCom);
                     }
@@ -489,8 +490,9 @@
                     foreach (System.Xml.Linq.XElement xSubTemplate in xElement.Elements("dev"))
                     {
 
-                        string s = xSubTemplate.Attribute("name").Value;
-                        string d = xSubTemplate.Value;
+                        string s;
+                        string d;
+                        if (!readDev(xSubTemplate, out s, out d)) continue;
                         DevFile devFile = new DevFile(s, d);
                         listDevFile.Add(devFile);
                     }
@@ -499,6 +501,22 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Reads one &lt;dev&gt; element into its name attribute and its text. Returns false,
+        /// leaving both outputs null, when the name attribute is missing, so the caller can skip
+        /// that element and go on with the rest.
+        /// </summary>
+        private static bool readDev(System.Xml.Linq.XElement xDev, out string s, out string d)
+        {
+            s = null;
+            d = null;
+            System.Xml.Linq.XAttribute xName = xDev.Attribute("name");
+            if (xName == null) return false;
+            s = xName.Value;
+            d = xDev.Value;
+            return true;
         }
 
         /// <summary>
@@ -545,15 +563,15 @@
 
         /// <summary>
         /// Drops the first two characters and looks up the rest, so "ab07" looks up "07"; the last
-        /// matching entry wins and "" is returned for null, empty or unmatched input. A
-        /// one-character string makes Substring(2) throw.
+        /// matching entry wins and "" is returned for null, unmatched input or input shorter than
+        /// two characters, which has nothing left to look up.
         /// </summary>
         public static String GetDeviceNameFile(String dev)
         {
             String s;
             String r = "";
             if (dev == null) return r;
-            if (dev == "") return r;
+            if (dev.Length < 2) return r;
             s = dev.Substring(2);
             foreach (DevFile devFile in listDevFile)
             {
